The pipe server always runs exactly four worker threads and allows at most four pipe instances. A deployment that serves more clients at once therefore makes the extra clients wait, and one that needs fewer cannot shrink the pool. The number of simultaneous connections should be choosable when the server starts, while starting without a number keeps today's behaviour of four. A count the pipe cannot support should be refused at start, so it never turns into a silent retry loop in the workers. Callers should also be able to ask which count is in use.

Today the manager's capacity is the private constant INSTANCES, set to 4. Start builds a thread array of that size and runs Serve once per slot. Each Serve loop builds a NamedPipeServerStream with INSTANCES as the maximum number of server instances. So the constant does two jobs: it sets how many worker threads exist, and it sets how many pipe instances the system allows for the name. Both end up at four, and nothing outside the class can change that.

This means that when four clients are connected, a fifth client has to wait until one of the workers finishes its request and creates a new instance. For a relay that forwards every unanswered request to the server pipe and waits for the reply, one slow server call ties up a worker for the whole round trip. Four slow calls then stall every other client. A small test setup, on the other hand, may want a single worker so that requests are handled strictly one after another. Neither case is possible without editing the constant and rebuilding.

I want the count to become an argument of Start. The pipe name already arrives there, and Start is the only place where threads are created, so it fits naturally. The existing Start(string) stays and forwards to the new Start(string, int) with INSTANCES. The existing call in the tests, Start(DpuPipeConnection.PipeName), and the derived managers therefore behave exactly as now: four threads, pipe numbers 0 to 3, and an instance limit of 4.

The code suggests two other routes. One is a constructor parameter. But the derived request managers construct the base with the log manager and the console flag, and a new constructor argument would have to travel through all of them for no benefit. The other route is a setter. A setter invites calls while the threads are running, and then the thread array and the instance limit passed to new pipe instances would disagree. Taking the count in Start ties it to the moment the pool is built, so that cannot happen.

The validation is the part that matters most. NamedPipeServerStream accepts 1 to 254 instances, or -1 meaning as many as the system allows, and throws ArgumentOutOfRangeException for anything else. If a bad count reached Serve, that exception would be raised inside the try block of every worker. The catch there logs it, sleeps 100 milliseconds and loops again because m_fStop is false. The result would be a server that never listens and fills the log every tenth of a second per thread, while Start itself seemed to succeed. So Start checks 1 to MAX_INSTANCES, a new constant of 254, before touching any field, and throws ArgumentOutOfRangeException naming iInstances. I exclude -1 on purpose, because the count is also the number of threads, and a negative thread count makes no sense.

Because the check comes first, a rejected call leaves the manager as it was. m_sPipeName, the thread array and the stop flag stay untouched. SetStatus(Status.READY) is never reached, so a fresh manager still reports INITIALIZING. For example, Start("x", 0) and Start("x", 255) both throw, and no thread is created.

Start("x", 8) sets m_iInstances to 8 and allocates eight threads with pipe numbers 0 to 7. Each of them creates its pipe instances with a limit of 8. A ninth simultaneous client waits, where today the fifth would. Start("x", 1) gives a single worker, pipe number 0, and a limit of 1.

The stored count lives in a new field, m_iInstances, which starts at INSTANCES. Serve reads it instead of the constant when creating each NamedPipeServerStream. I write the field in Start before any thread is started. Thread.Start publishes everything written before it to the new thread, so the field does not need to be volatile the way m_fStop is. After that it only changes on a later Start.

The loop in Start now counts with an int up to m_iInstances and casts to uint for the captured uiPipeNo, so comparing mixed signed and unsigned types does not widen silently. The existing comment about copying the loop variable is still true and stays. Stop already walks m_Threads for both the wake-up connections and the joins, so it follows the chosen count without any change. With many workers, Stop can take longer, because it makes one wake-up connection per thread and gives each thread up to two seconds in Join. That cost grows with the count the caller picked, which seems acceptable.

Windows fixes the instance limit of a pipe name with its first instance. Every server instance of that name must therefore pass the same maximum. Within one manager this always holds, because all workers read the same field. It becomes a concern when a manager is stopped while a busy background thread still holds an instance, and then started again with a different count. The new instances may then fail to be created until the old one goes away. Serve's existing catch, log and 100 millisecond pause covers that: the worker retries until creation succeeds. I note this in the doc comment of the new Start so that nobody runs two managers on one name with different counts.

A new accessor, GetInstanceCount, returns m_iInstances. The derived managers report status through GetStatus, and a host showing how many clients it can take at once needs this number in the same way. Before the first Start it returns the default of 4, which matches what Start(string) would use.

Some comments become false and have to be fixed. The class comment says the manager serves a named pipe with INSTANCES threads, which is now only the default. The doc comment on INSTANCES says the constant is passed as the maximum number of server instances, which now describes the field. I move that sentence to m_iInstances and give INSTANCES a comment saying it is the count used when Start gets none. The comment at the top of the file speaks only of worker threads and instances in general terms, so it stays correct.

Nothing else a caller sees changes. The framing, the Switcher relay, the fault texts, the log format and the status transitions are untouched. Subclasses that override Switcher or SetServiceHost compile and run as before.

A test should cover several things. Start with a name alone gives GetInstanceCount of 4 and a READY status. Start with 1 reports 1, serves a request, and Stop returns. Start with 0 and with 255 each throw ArgumentOutOfRangeException and leave GetStatus at INITIALIZING. A further case could open two client connections against a manager started with 2 and check that both are served at the same time, which the old fixed count could not show.

@@ -16,7 +16,7 @@
 
 namespace RentaRo.DpuPipe
 {
-	// Serves a named pipe with INSTANCES threads; each request goes to Switcher. Status is INITIALIZING until Start and SHUTTINGDOWN from Stop.
+	// Serves a named pipe with a configurable number of threads (INSTANCES by default); each request goes to Switcher. Status is INITIALIZING until Start and SHUTTINGDOWN from Stop.
 	public class DpuRequestManager
 	{
 		/// <summary>
@@ -33,10 +33,13 @@
 		}
 
 		/// <summary>
-		/// Also passed as the maximum number of server instances, so at most this many clients are
-		/// served at once.
+		/// Number of worker threads when Start is called without a count.
 		/// </summary>
 		private const int INSTANCES = 4;
+		/// <summary>
+		/// Upper limit for the worker count; a pipe name allows no more than 254 server instances.
+		/// </summary>
+		private const int MAX_INSTANCES = 254;
 		protected string m_sModuleName = "DpuPipe";
 		protected bool m_fConsoleOutput;
 		private DpuLogManager m_LogMgr;
@@ -44,6 +47,11 @@
 		private volatile bool m_fStop;
 		private string m_sPipeName;
 		private Thread[] m_Threads;
+		/// <summary>
+		/// Worker threads of the running server. Also passed as the maximum number of server
+		/// instances, so at most this many clients are served at once.
+		/// </summary>
+		private int m_iInstances = INSTANCES;
 
 		public DpuRequestManager(DpuLogManager LogMgr, bool fConsoleOutput)
 		{
@@ -55,6 +63,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of worker threads, and so of clients served at once, that the last Start used.
+		/// Before the first Start this is the default.
+		/// </summary>
+		public int GetInstanceCount()
+		{
+			return m_iInstances;
+		}
+
 		public Status GetStatus()
 		{
 			return m_Status;
@@ -67,14 +84,28 @@
 
 		public void Start(string sPipeName)
 		{
+			Start(sPipeName, INSTANCES);
+		}
+
+		/// <summary>
+		/// Starts iInstances worker threads on sPipeName. All servers of one pipe name must use the
+		/// same count, because the first instance of a name fixes its limit.
+		/// </summary>
+		public void Start(string sPipeName, int iInstances)
+		{
+			// Checked here, because a count the pipe rejects would otherwise make every worker fail,
+			// log and retry forever.
+			if (iInstances < 1 || iInstances > MAX_INSTANCES)
+				throw new ArgumentOutOfRangeException("iInstances", iInstances, string.Format("must be between 1 and {0}", MAX_INSTANCES));
 			m_sPipeName = sPipeName;
+			m_iInstances = iInstances;
 			m_fStop = false;
-			m_Threads = new Thread[INSTANCES];
-			for (uint i = 0; i < INSTANCES; i++)
+			m_Threads = new Thread[m_iInstances];
+			for (int i = 0; i < m_iInstances; i++)
 			{
 				// The for-loop variable is shared across iterations, so it is copied to give each
 				// lambda its own pipe number.
-				uint uiPipeNo = i;
+				uint uiPipeNo = (uint)i;
 				m_Threads[i] = new Thread(() => Serve(uiPipeNo));
 				m_Threads[i].IsBackground = true;
 				m_Threads[i].Start();
@@ -112,7 +143,7 @@
 			{
 				try
 				{
-					using (NamedPipeServerStream pipe = new NamedPipeServerStream(m_sPipeName, PipeDirection.InOut, INSTANCES, PipeTransmissionMode.Byte))
+					using (NamedPipeServerStream pipe = new NamedPipeServerStream(m_sPipeName, PipeDirection.InOut, m_iInstances, PipeTransmissionMode.Byte))
 					{
 						pipe.WaitForConnection();
 						// This is the wake-up connection from Stop, so no frame is read from it.
